The row of buttons under a layer's feature list is laid out by repeating the same section and row setup for each row. Spacing and stretch can drift apart whenever someone adds or adjusts a row. State that setup once, keeping the panel's appearance unchanged.

Below the feature list, the layout code writes out two button rows by hand. Each one calls EndBeginVertical with a spacing of new Size(2, 0), opens a horizontal row, adds its buttons with horizontal scaling set to true, and closes the row. The only real difference is which buttons go in: buttonAddPath alone in the first row, buttonAddWall and buttonAddStair in the second. The gap of 2 and the stretch flag are therefore stated once per row or per button, and a third row would mean copying the whole sequence again.

I move that sequence into a small private static helper, AddButtonRow, which takes the DynamicLayout and a params array of controls. Params suits this because the rows already differ in length. Looping over a table of rows inside the method would also remove the repetition, but it would make two short rows harder to read than two calls. The helper sits beside the method that creates the add-feature buttons, since both serve the same part of the panel.

The sequence of layout calls has to stay identical. For the first row, the present lines issue EndBeginVertical with spacing 2 by 0, BeginHorizontal, one Add of buttonAddPath with true, then EndHorizontal; AddButtonRow(layout, buttonAddPath) issues exactly those four. For the second row, both forms make two Add calls, wall before stair, between the same opening and closing calls. The bare EndBeginVertical that precedes the rows is not part of the repeated pattern, so I leave it in place. The comment above it still holds, because every row continues to open its own section.

The helper is private, so nothing outside the class is affected. A test that builds the layout for a layer should pin down that there are two button rows, the first with one button and the second with two in wall, stair order, all stretching horizontally with a horizontal gap of 2.

@@ -539,15 +539,8 @@
                 // EndBeginVertical closes the list's section and opens new sections, so each
                 // button row gets its own horizontal spacing of 2.
                 layout.EndBeginVertical();
-                layout.EndBeginVertical(spacing: new Size(2, 0));
-                layout.BeginHorizontal();
-                layout.Add(buttonAddPath, true);
-                layout.EndHorizontal();
-                layout.EndBeginVertical(spacing: new Size(2, 0));
-                layout.BeginHorizontal();
-                layout.Add(buttonAddWall, true);
-                layout.Add(buttonAddStair, true);
-                layout.EndHorizontal();
+                AddButtonRow(layout, buttonAddPath);
+                AddButtonRow(layout, buttonAddWall, buttonAddStair);
             }
 
             return layout;
@@ -569,6 +562,18 @@
             return result;
         }
 
+        /// <summary>Opens a new section in the layout and puts the buttons in one stretching row.</summary>
+        private static void AddButtonRow(DynamicLayout layout, params Control[] buttons)
+        {
+            layout.EndBeginVertical(spacing: new Size(2, 0));
+            layout.BeginHorizontal();
+            foreach (var button in buttons)
+            {
+                layout.Add(button, true);
+            }
+            layout.EndHorizontal();
+        }
+
 
     }
 
